Saving an attribute choice through UpdateRuleDetailNew can leave a work order half changed. The work-order attribute row is stored first, and only afterwards does it turn out whether the matching code section exists or can be updated, so the caller is told the change failed while the new option is already recorded. The reverse also happens: if the attribute row is not stored, nobody checks and success is returned. Please make the choice take effect in both places or in neither, and report a failure when the attribute row cannot be stored. The existing failure messages should stay.

UpdateRuleDetailNew records one decision in two places: the attribute row for the work order, written through _ruleCreateNewWorkOrderRepository, and the remark of the matching code section, written through _codeSectionRepository. These two are meant to say the same thing. At the moment nothing ties them together, and the order of the work makes it easy for them to drift apart.

The attribute row goes first. If updateModel is null a new rule_Create_NewWorkorder is inserted, otherwise the found row gets a new Source_Code, Source_Desc and container_complete. Only after that does the method query the section by CodingRule_Code and CodeSection_Code. A missing section is therefore discovered when the row has already been stored.

The missing section is also handled oddly. The null check only protects the assignment of remark; the null itself still goes into UpdateSingle. Whether that returns false or throws depends on the repository, so the user gets either message 131940 or message 20816. In both cases the reply says failure while the attribute row holds the new option.

The second gap points the other way. The results of AddSingleBool and of UpdateSingle on the attribute repository are thrown away. The name of the first, and the way UpdateSingle on the section repository is already tested in an if, tell me that both probably return bool. That is the one assumption the compiler has to confirm. If either reports false today, the section remark is still changed and the method goes on as if the row were there.

Take work order WO-1001 with Code CELL and Remark B2, where the attribute row currently holds A1 and no section CELL exists under the rule. Under the present lines the row becomes B2, then UpdateSingle receives null and the caller gets a failure text. A user who reads that text and walks away leaves B2 behind. Under the new lines the section lookup comes back null before anything is written, 131940 is returned, and the row still holds A1.

Now take the same input with the section present and its remark at A1, but with the attribute update returning false. Today the remark becomes B2, the row stays at A1 and no failure message results. With the new lines the remark becomes B2 for a moment, the false result is noticed, the remark is set back to A1, and 131940 is returned. Both records agree again and the caller knows that nothing was saved.

The first step is simply to do both lookups before either write. That alone cures the missing section and means that an exception in one of those queries leaves no trace. It does not cure a write that fails after the other has succeeded, so something has to be undone in that case.

The natural tool for that would be a database transaction, but nothing in these lines opens one, and I do not want to guess at an API the repositories may or may not offer. Undoing by hand is possible with the calls already in use, provided the order is right. If the attribute row went first and had just been inserted, undoing it would need a delete, and no delete is used here. The section is always an existing record whose old remark I have just read, so writing it first means the undo is one more UpdateSingle with the old value.

So the section is written first and the attribute row second. Before the section write I keep the old remark in a small delegate, restoreRemark, which is declared outside the try so that the catch can reach it. A delegate also spares me from naming the section's entity type, which this method only ever handles through var. It is assigned just before the write rather than just after, because a call that throws may still have reached the database, and writing the old remark again does no harm.

There are then three ways out after the lookups. If the section update returns false, nothing has been stored and the method returns 131940 as it does now, with no undo. If the attribute row is not stored, the remark is restored and the same 131940 is returned, since the text already says that the attribute change failed. If anything throws, the catch logs it, restores the remark when the delegate has been set, and reports 20816 as before.

The undo can fail too, most likely when the database has gone away. RestoreSectionRemark therefore catches its own exceptions and logs them, so the caller still gets the message for the original failure. If the repository answers false instead of throwing, I log the section code and work order, because at that point someone has to put the two records right by hand and needs to know which ones they are.

The insert and update move into SaveWorkOrderAttribute, which returns the repository's result. The values stay what they are: an insert takes its group and option fields from the first source row, and an update takes Source_Code from Remark. I notice that the existing row is looked up by model.Code while an insert stores the source row's group name, which could differ from it. That is a separate question about matching, so I leave it alone. The public signature does not change either, so callers of the method need no adjustment.

Some limits remain. If the process dies between the two writes, the remark is new and the row is old; only a real transaction would close that. Someone else changing the same section in the short time before an undo would have their remark overwritten by the old one. Both windows are narrow, and the result is still clearly better than a failure reply that regularly leaves a changed row behind. Picking the option that is already stored should keep working, because an update of a matching row normally counts as one affected row even when the values are equal, though that rests on how the repository computes its bool.

Tests with mocked repositories should pin down the order and the undo. With no matching section, neither AddSingleBool nor either UpdateSingle may be called and 131940 comes back. With the attribute write returning false, the section repository should see two updates, the first with B2 and the second with A1. The same pair should appear when the attribute write throws, this time with message 20816. A restore that throws must not change the returned message. Finally, the plain success case for both insert and update should return an empty string with exactly one section update.

@@ -110,12 +110,16 @@
         /// <summary>
         /// Runs the same guard chain as UpdateRuleDetail and then records the chosen attribute
         /// option for a work order. The option code in Remark must exist either in the work order's
-        /// own attribute data or in the shared source groups. The work-order attribute row is then
-        /// inserted or updated, and the section's remark is set to the option.
+        /// own attribute data or in the shared source groups. The section's remark is then set to
+        /// the option, and the work-order attribute row is inserted or updated. If the row cannot
+        /// be stored, the section's earlier remark is put back and a failure message is returned.
         /// </summary>
         public string UpdateRuleDetailNew(UpdateCodeRuleDetailNewModel model)
         {
             string res = "";
+            // Stays null until the section is about to be written; calling it puts the section's
+            // earlier remark back.
+            Func<bool> restoreRemark = null;
             UpdateCodeRuleDetailNewModelValidator updateCodeRuleDetailModelValidator = new UpdateCodeRuleDetailNewModelValidator();
             var validateResult = updateCodeRuleDetailModelValidator.Validate(model);
             if (!validateResult.IsValid)//验证输入参数
@@ -188,45 +192,94 @@
                 // The existing row is matched on work order, attribute and source group code taken
                 // from the model, not from the source row found above.
                 var updateModel = _ruleCreateNewWorkOrderRepository.QuerySingle(it => it.workorder == model.CheckData && it.Attribute == model.Attribute && it.SourceGroup_Code == model.Code);
-                if (updateModel == null)
-                {
-
-                    // A new row takes its group and option codes and descriptions from the first
-                    // source row found, and container_complete from the model.
-                    var addModel = new rule_Create_NewWorkorder { workorder = model.CheckData, SourceGroup_Code = sourceList[0].source_group_name, SourceGroup_Desc = sourceList[0].source_group_desc, Source_Code = sourceList[0].source_value, Source_Desc = sourceList[0].source_desc, Attribute = model.Attribute, container_complete = model.complete };
-                    _ruleCreateNewWorkOrderRepository.AddSingleBool(addModel);
-                }
-                else
-                {
-                    // Remark equals the matched source value in both queries, so this stores the
-                    // same code that the insert branch would store.
-                    updateModel.Source_Code = model.Remark;
-                    updateModel.Source_Desc = sourceList[0].source_desc;
-                    updateModel.container_complete = model.complete;
-                    _ruleCreateNewWorkOrderRepository.UpdateSingle(updateModel);
-                }
+                // Both records are looked up before either is written, so a failed lookup leaves
+                // nothing half changed.
                 // The section to update has the owning rule's code and a section code equal to the
                 // model's Code; its remark is set to the chosen option.
                 var codesctionupdate = _codeSectionRepository.QuerySingle(it => it.CodingRule_Code == codeSelect.CodingRule_Code && it.CodeSection_Code == model.Code);
-                if (codesctionupdate != null)
-                {
-                    codesctionupdate.remark = model.Remark;
-                }
-
+                if (codesctionupdate == null)
+                {
+                    return Lang.KH2(131940L, "属性参数修改失败", Array.Empty<string>());
+                }
+
+                // The section is written first because it always exists already: undoing it only
+                // takes its old remark, while undoing an inserted attribute row needs a delete.
+                var previousRemark = codesctionupdate.remark;
+                restoreRemark = () =>
+                {
+                    codesctionupdate.remark = previousRemark;
+                    return _codeSectionRepository.UpdateSingle(codesctionupdate);
+                };
+                codesctionupdate.remark = model.Remark;
                 if (!_codeSectionRepository.UpdateSingle(codesctionupdate))
                 {
                     return Lang.KH2(131940L, "属性参数修改失败", Array.Empty<string>());
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, $"{e.Message}--{e.StackTrace}");
+
+                var source = sourceList[0];
+                if (!SaveWorkOrderAttribute(model, updateModel, source.source_group_name, source.source_group_desc, source.source_value, source.source_desc))
+                {
+                    RestoreSectionRemark(restoreRemark, model.CheckData, model.Code);
+                    return Lang.KH2(131940L, "属性参数修改失败", Array.Empty<string>());
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"{e.Message}--{e.StackTrace}");
+                RestoreSectionRemark(restoreRemark, model.CheckData, model.Code);
                 // Any exception here is reported with an attribute-update failure message rather
                 // than the general error message.
                 res = Lang.KH2(20816L, "属性参数修改失败了", Array.Empty<string>());
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Inserts the work-order attribute row when updateModel is null and otherwise updates it.
+        /// Returns false when the repository reports that the row was not stored.
+        /// </summary>
+        private bool SaveWorkOrderAttribute(UpdateCodeRuleDetailNewModel model, rule_Create_NewWorkorder updateModel, string groupCode, string groupDesc, string optionCode, string optionDesc)
+        {
+            if (updateModel == null)
+            {
+                // A new row takes its group and option codes and descriptions from the source row
+                // that was found, and container_complete from the model.
+                var addModel = new rule_Create_NewWorkorder { workorder = model.CheckData, SourceGroup_Code = groupCode, SourceGroup_Desc = groupDesc, Source_Code = optionCode, Source_Desc = optionDesc, Attribute = model.Attribute, container_complete = model.complete };
+                return _ruleCreateNewWorkOrderRepository.AddSingleBool(addModel);
+            }
+
+            // Remark equals the matched source value, so this stores the same code that the insert
+            // above would store.
+            updateModel.Source_Code = model.Remark;
+            updateModel.Source_Desc = optionDesc;
+            updateModel.container_complete = model.complete;
+            return _ruleCreateNewWorkOrderRepository.UpdateSingle(updateModel);
+        }
+
+        /// <summary>
+        /// Puts a section's earlier remark back after a failed save; does nothing when the section
+        /// was never written. A failure here is only logged, so the caller still reports the
+        /// original problem.
+        /// </summary>
+        private void RestoreSectionRemark(Func<bool> restoreRemark, string workorder, string sectionCode)
+        {
+            if (restoreRemark == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!restoreRemark())
+                {
+                    _logger.LogError("Remark of section {SectionCode} was not restored for work order {WorkOrder}", sectionCode, workorder);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"{e.Message}--{e.StackTrace}");
+            }
         }
 
         /// <summary>
